A gift pack exposes when it was received and when it expires only as raw numbers, so every screen that wants to know whether a pack can still be claimed must rebuild that rule itself. The pack also cannot say which kinds of reward it holds, or how many entries; it only offers two differing emptiness checks. We want a pack to answer, for a given time, whether it is claimable, already claimed, expired or has nothing to claim, how long is left, and what it contains. Existing getters and both emptiness checks must keep their present answers.

GiftPack carries everything needed to decide whether a player can take a reward: the time it was received, the time it runs out, and six maps of contents. What it does not do is put those together. GotAt and ExpireAt are handed out as plain long values, and the only judgements the class makes are IsEmpty and IsEmptyGift, neither of which looks at a time.

The result is that the rule lives with the callers. The mail cell shows its reward marker when GotAt is 0 and IsEmptyGift is false, and never considers the deadline. The inbox tab drops packs whose ExpireAt is above 0 and not later than the server time, and never considers whether the pack was received. Each is a reasonable fragment, but the meaning of a zero in either field is a convention that the comments on _GOT_AT and _EXPIRE_AT do not mention.

The contents have a similar problem. IsEmpty lists four maps by hand and IsEmptyGift lists six, so the difference between them is found only by reading the comment on IsEmpty or comparing two long conditions. Anything finer than empty or not empty means asking each map for its Count from outside, as the recruit tab does with Equipments.

I want the pack to own both answers. For the claim question I return one state out of four, NothingToClaim, Claimed, Expired and Claimable, instead of a single boolean. A boolean would settle whether to enable a button, but a screen that has to explain a disabled one would be back to reading the timestamps. With a state, the explanation and the decision come from the same place.

The order of the checks matters because the conditions overlap. Claimed comes first: a pack taken yesterday whose deadline passed today was still taken, and calling it expired would suggest the player lost something. Nothing to claim comes second, since a plain message has no reward to lose whatever the time is. Only then does the deadline decide between Expired and Claimable.

For the deadline I keep the convention the inbox already relies on: a value of 0 or less means the pack never expires, and the pack is expired from the exact moment ExpireAt equals the current time. Choosing a strict comparison instead would create one instant at which the inbox removes a pack that the pack itself still calls claimable. For the received time, any nonzero GotAt counts as claimed, which is the exact complement of the mail cell's test against 0.

The current time is a parameter. The model could probably reach for the client's server clock itself, but that would tie a data class to global state and make the boundary awkward to test. Passing it in also lets a list evaluate all its packs against one instant. The price is that the caller must supply a value on the same clock and in the same unit as ExpireAt, so the comments say so, and I do not assume seconds or milliseconds anywhere.

Remaining time needs care because there are two different situations that a bare number would blur. A pack without a deadline has no remaining time, while an expired one has none left. I therefore use a boolean result with an out value: false means there is no deadline, and true comes with the time left, held at 0 once the deadline passes so that a countdown never goes negative.

Take a pack with GotAt 0, ExpireAt 5000 and one gem. Today the class can only return those numbers and say that IsEmptyGift is false. With the new members, a time of 4000 gives Claimable with 1000 left, and a time of 5000 gives Expired with 0 left. If GotAt is 4500 instead, both times give Claimed. If ExpireAt is 0 and GotAt is 0, the pack stays Claimable at any time and the query for remaining time returns false.

For contents I use a flags enum whose bits are derived from the OBJ_ slot constants, so there is no second numbering to keep in step by hand. That does give the slot numbers an extra role, and I note it beside them. The two groups the class already distinguishes become named combinations: Goods for the four kinds that IsEmpty looks at, and All for every kind. The distinction then has a name and one definition.

A single counting method takes a set of kinds and adds up the entries in the matching maps. Contents asks it about one slot at a time, and both emptiness methods compare its result with 0. That leaves one list of maps where there are two now. It counts map entries, not amounts, so a single resource entry worth thousands still counts as one; the comment has to state that, because a reader could easily expect the other meaning.

The emptiness methods must not move. Consider a pack holding one entry in ListHeroes and nothing else. Today IsEmpty returns true, because heroes are not among its four maps, and IsEmptyGift returns false. In the new form Heroes is bit 5, value 32, while Goods is 1, 2, 4 and 16 together, 23. They share no bit, so the count for Goods is 0 and IsEmpty is still true; the count for All is 1, so IsEmptyGift is still false. It is tempting to merge the two methods, but a caller may depend on the narrower one, so both remain. The only difference is that the maps are no longer skipped after the first non-empty one, which costs a few Count reads.

I nest both enums inside GiftPack so that they cannot clash with a type of the same name elsewhere in the program, and I write the flags attribute with its namespace so that no further import is needed. Nothing in the property ids, the slot values or the registration changes, which matters because the ids probably correspond to what the server sends. Moving the mail screens over to the new answers is a separate step: the inbox sweep also removes expired packs that were already received, so replacing it with a test for the Expired state would change what it deletes.

Tests should pin the edges: one unit before ExpireAt, exactly at it and after it; a zero ExpireAt; a received pack past its deadline; and an empty pack past its deadline, which must report nothing to claim. For contents, a pack with one entry in each map in turn should report exactly that kind and a count of 1, and hero upgrades or heroes alone should keep IsEmpty true and IsEmptyGift false.

@@ -2,7 +2,9 @@
  * Models one gift pack. The constructor maps each property id to a long, int or byte slot, a
  * string slot or an object slot, and fills the six object slots with maps for resources, items,
  * equipment, hero upgrades, gems and heroes. Getters read the scalar fields, while IsEmpty,
- * IsEmptyGift and GetUpdateHeroes inspect or copy out the maps. The slot offsets are static, so
+ * IsEmptyGift and GetUpdateHeroes inspect or copy out the maps. Contents and CountRewards tell what
+ * the maps hold, and GetClaimState combines that with GotAt and ExpireAt for a time the caller
+ * passes in. The slot offsets are static, so
  * each new instance reassigns them for every instance.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class GiftPack : InstanceModel
 {
 	public const int _CREATE_AT = 0;	// Thời điểm tạo ra Pack
-	public const int _GOT_AT = 1;		// Thời điểm Người chơi nhận Pack
-	public const int _EXPIRE_AT = 2;	// Thời điểm hết hạn của Pack
+	public const int _GOT_AT = 1;		// Thời điểm Người chơi nhận Pack (0 = chưa nhận)
+	public const int _EXPIRE_AT = 2;	// Thời điểm hết hạn của Pack (0 = không hết hạn)
 	
 	public const int _ID = 3;			// ID của Pack
 	public const int _SOURCE = 4;		// Nguồn của Pack: 1=PvE, 2=Thủ thành, 3=Người chơi, 4=Nhiệm vụ, 5=Nạp thẻ
@@ -58,6 +60,10 @@
 	public const int STR_SENDER_NAME = 3;
 	public const int STR_COUNT = 4;
 	
+	/// <summary>
+	/// Each object slot number is also the bit number of its kind in GiftContents, so a new slot
+	/// needs a new kind there and a new line in CountRewards.
+	/// </summary>
 	public const int OBJ_RESOURCES = 0;
 	public const int OBJ_ITEMS = 1;
 	public const int OBJ_CLOTHES = 2;
@@ -66,6 +72,39 @@
 	public const int OBJ_HEROES = 5;
 	public const int OBJ_COUNT = 6;
 	
+	/// <summary>
+	/// The kinds of reward a pack can hold, one bit per object slot. Values can be combined to ask
+	/// about several kinds at once.
+	/// </summary>
+	[System.Flags]
+	public enum GiftContents
+	{
+		None = 0,
+		Resources = 1 << OBJ_RESOURCES,
+		Items = 1 << OBJ_ITEMS,
+		Equipments = 1 << OBJ_CLOTHES,
+		UpdateHeroes = 1 << OBJ_UPDATED_HEROES,
+		Gems = 1 << OBJ_GEMS,
+		Heroes = 1 << OBJ_HEROES,
+		/// <summary>
+		/// The kinds IsEmpty looks at: everything except hero upgrades and heroes.
+		/// </summary>
+		Goods = Resources | Items | Equipments | Gems,
+		All = Goods | UpdateHeroes | Heroes
+	}
+	
+	/// <summary>
+	/// What a player can do with the rewards of a pack at a given time. See GetClaimState for the
+	/// order in which the states are decided.
+	/// </summary>
+	public enum ClaimState
+	{
+		NothingToClaim,	// No entries in any of the six maps
+		Claimed,		// Already received, even if the deadline has passed since
+		Expired,		// Never received and the deadline has passed
+		Claimable		// Holds rewards that can be received now
+	}
+	
 	public GiftPack () : base (1, 2, 3, 0, 0, STR_COUNT, OBJ_COUNT)
 	{
 		OFF_CREATE_AT = AddPropertyLong (_CREATE_AT);
@@ -121,6 +160,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the player has received the pack. GotAt stays 0 until then.
+	/// </summary>
+	public bool IsClaimed {
+		get {
+			return GotAt != 0;
+		}
+	}
+	
 	public long ExpireAt {
 		get {
 			return GetPropLong (OFF_EXPIRE_AT);
@@ -128,6 +176,31 @@
 	}
 	
 	/// <summary>
+	/// True from the moment ExpireAt is reached. A pack whose ExpireAt is 0 or less never expires.
+	/// The time passed in must use the same clock and unit as ExpireAt.
+	/// </summary>
+	public bool IsExpired (long now)
+	{
+		return ExpireAt > 0 && ExpireAt <= now;
+	}
+	
+	/// <summary>
+	/// Returns false when the pack has no deadline. Otherwise returns true and gives the time left
+	/// in the unit of ExpireAt, which is 0 once the pack has expired.
+	/// </summary>
+	public bool TryGetTimeLeft (long now, out long timeLeft)
+	{
+		timeLeft = 0;
+		if (ExpireAt <= 0) {
+			return false;
+		}
+		if (!IsExpired (now)) {
+			timeLeft = ExpireAt - now;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Overrides the base Id with the pack id held in the int slot for _ID.
 	/// </summary>
 	public override int Id {
@@ -164,6 +237,22 @@
 		get {
 			return GetString (STR_SENDER_ID);
 		}
+	}
+	
+	/// <summary>
+	/// Decides what can be done with the rewards at the given time. A received pack is Claimed even
+	/// after its deadline, and a pack without rewards is NothingToClaim whatever the time is; only
+	/// the remaining packs are split by ExpireAt.
+	/// </summary>
+	public ClaimState GetClaimState (long now)
+	{
+		if (IsClaimed) {
+			return ClaimState.Claimed;
+		}
+		if (IsEmptyGift ()) {
+			return ClaimState.NothingToClaim;
+		}
+		return IsExpired (now) ? ClaimState.Expired : ClaimState.Claimable;
 	}
 	
 	public bool IsNew {
@@ -178,7 +267,7 @@
 	/// </summary>
 	public bool IsEmpty ()
 	{
-		return Resources.Dictionary.Count == 0 && Items.Dictionary.Count == 0 && Equipments.Dictionary.Count == 0 && Gems.Dictionary.Count == 0;
+		return CountRewards (GiftContents.Goods) == 0;
 	}
 	
 	public SyncMapSyncObject<ResourceCell> Resources { get; private set; }
@@ -187,6 +276,38 @@
 	public SyncMapSyncObject<GemCell> Gems { get; private set; }
 	public SyncMapSyncObject<UpdateHeroCell> UpdateHeroes { get; private set; }
 	public SyncMapModel<HeroModel> ListHeroes { get; private set; }
+	
+	/// <summary>
+	/// The kinds of reward that have at least one entry, or None for a pack without rewards. It is
+	/// worked out from the maps on every read.
+	/// </summary>
+	public GiftContents Contents {
+		get {
+			GiftContents contents = GiftContents.None;
+			for (int slot = 0; slot < OBJ_COUNT; slot++) {
+				GiftContents kind = (GiftContents)(1 << slot);
+				if (CountRewards (kind) > 0) {
+					contents |= kind;
+				}
+			}
+			return contents;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the map entries of the given kinds. An entry counts once, whatever amount it carries.
+	/// </summary>
+	public int CountRewards (GiftContents kinds)
+	{
+		int count = 0;
+		if ((kinds & GiftContents.Resources) != 0) count += Resources.Dictionary.Count;
+		if ((kinds & GiftContents.Items) != 0) count += Items.Dictionary.Count;
+		if ((kinds & GiftContents.Equipments) != 0) count += Equipments.Dictionary.Count;
+		if ((kinds & GiftContents.UpdateHeroes) != 0) count += UpdateHeroes.Dictionary.Count;
+		if ((kinds & GiftContents.Gems) != 0) count += Gems.Dictionary.Count;
+		if ((kinds & GiftContents.Heroes) != 0) count += ListHeroes.Dictionary.Count;
+		return count;
+	}
 	
 	/// <summary>
 	/// Clears the caller's dictionary and refills it with each hero upgrade keyed by HeroId; two
@@ -209,7 +330,6 @@
 	/// </summary>
 	public bool IsEmptyGift ()
 	{
-		return Resources.Dictionary.Count == 0 && Items.Dictionary.Count == 0 && Equipments.Dictionary.Count == 0
-		&& UpdateHeroes.Dictionary.Count == 0 && Gems.Dictionary.Count == 0 && ListHeroes.Dictionary.Count == 0;
+		return CountRewards (GiftContents.All) == 0;
 	}
 }
